When an installer task fails and a later run completes it, the task still counts as failed and keeps its old error detail. A rerun should report only its own outcome, whether success, warning or a new failure, so that repaired tasks stop showing as errors.

A task carries its result in IsComplete, HasErrors and ErrorDetail. After t.Process() returns, the only thing recorded there is t.IsComplete = true. HasErrors and ErrorDetail are not touched before or after the call, so whatever an earlier run left in them survives. The only clearing in these lines is in ResetTask, which wipes the whole state, including Started and Finished. A plain retry probably does not go through it, because it should rerun only what still needs running.

Take a task whose first run threw and left HasErrors true with an ErrorDetail saying that an unknown error occurred. If the second t.Process() returns normally, the present lines give IsComplete true, HasErrors still true and the old ErrorDetail. With the errors cleared just before the call, the same run ends with IsComplete true, HasErrors false and ErrorDetail null. This matters to callers too: the SslTasks list is counted with ActionList.RunTask, which probably treats HasErrors as a reason to run again, so a repaired task would keep being counted.

I clear before t.Process() and not next to t.IsComplete = true, because a task may set HasErrors and a warning-level ErrorDetail itself and still return normally. Clearing afterwards would erase that warning, whereas clearing beforehand removes only what the previous run left. Calling ResetTask at this point would also wipe Started, Finished and IsComplete, which is more than the retry needs. I therefore move the two error assignments into a small ClearErrors helper that ResetTask and the run path share, and a full reset still ends with the same values.

A second failure benefits as well: if the failure handling keeps a detail that is already present, as it probably does, the old message would otherwise hide the new cause. One visible difference is that progress listeners see HasErrors false while a retry is running. Tests should pin down a failure followed by a success, a failure followed by a different failure, and a task that returns normally after setting its own warning, which must keep it.

@@ -113,6 +113,15 @@
             t.Started = DateTime.MinValue;
             t.Finished = DateTime.MinValue;
             t.IsComplete = false;
+            ClearErrors(t);
+        }
+
+        /// <summary>
+        /// Forgets the errors of an earlier run and leaves the completion flag and the times
+        /// alone.
+        /// </summary>
+        private static void ClearErrors(BaseActionTask t)
+        {
             t.HasErrors = false;
             t.ErrorDetail = null;
         }
@@ -225,6 +234,11 @@
                             Logger.Log(Level.TRACE, "****************************************************");
                             Logger.Log(Level.TRACE, t.Name);
                             Logger.Log(Level.TRACE, "****************************************************");
+
+                            // Errors left by an earlier run must not outlive this one. They are
+                            // cleared before the call, not after it, because a task may record a
+                            // warning of its own and still return normally.
+                            ClearErrors(t);
                             t.Process();
 
                             // Set only when the task's Process returns without throwing.
